The reward viewer keeps two pools of slots, one for items and one for minions, and the code behind them is written out twice. Both copies create the list on first use, scan for a hidden slot, and build and store a new one when none is free. The default frame size and the index-prefixed slot naming are also repeated. Any fix to pooling has to be made in two places, and the copies can drift apart unnoticed. State these rules once, so that only the real differences between item and minion slots remain separate. Which slots get reused, their names, sizes and settings must stay exactly as they are.

GetItemSlot and GetMinionSlot are the same method with different types. Each checks whether its list is null and creates it, walks the whole list looking for a slot whose GetActive is false, and, if nothing turns up, loads a new slot, configures it, hides it and adds it to the list. What really differs is small: which LoadCardInfo is called and which display settings are applied. Everything else is a pooling rule that happens to be typed twice.

The same pattern leaks into neighbouring code. Clear has to guard each list against null because the lists come into being only when the first slot is requested. The choice between SlotFrameSize and 100 is spelled out in both creation blocks. The name format with the two-digit index appears in both branches of SetReward, and only the minion branch carries the comment explaining why the prefix matters.

None of this is broken today, but it is awkward to maintain. Someone who changes how a hidden slot is chosen, or what the default frame size is, has to remember the other half. If they forget, item rewards and minion rewards start behaving differently in the same grid, and nothing in the compiler complains.

The first thing I want gone is the lazy list creation. An empty List is cheap, and both fields can be initialised where they are declared. An empty list and a missing list mean the same thing here: there is nothing to hide and nothing to reuse. With that settled, Clear needs no null guards and becomes two statements, one per pool, items first and minions second as before.

For the lookup I want one generic method that takes the pool, a test for a hidden slot and a way to create one. It returns an existing hidden slot or creates, stores and returns a new one. GetItemSlot and GetMinionSlot keep their names and return types and simply hand over their own list, so the calls in SetReward stay as they are.

I pass the hidden test and the creation step as delegates rather than constraining the type parameter to a common base class. Both slot types offer GetActive, SetActive and m_frameSize, and they probably share an ancestor, but these lines do not prove that the ancestor declares all of those members. Delegates need no such assumption, because each lambda is compiled against its concrete type. I could also ask gameObject.activeSelf, but GetActive might not mean quite the same thing, so I stay with the call the code already makes.

The detail most easily lost is which hidden slot gets picked. The present loops never break, so the last hidden slot in the list wins, not the first. A plain Find would quietly reverse that. FindLastIndex expresses the existing rule directly. Take a pool of three item slots where index 0 is active and indices 1 and 2 are hidden. The present loop sets slot to index 1, then overwrites it with index 2, and returns that one. FindLastIndex starts from the end and returns 2 at once, so the same object comes back. If all three are active, the present loop leaves slot null and a fourth is created; the new lookup gives -1 and also creates a fourth.

I prefer the index to FindLast followed by a null check. Inside a generic method a comparison with null is a plain reference comparison, whereas Unity components have their own notion of null, and I would rather not have a line that looks like the Unity check but is not. An index of zero or more says clearly that a match exists. A pooled slot destroyed by outside code is not a case I am trying to support; GetActive on such a slot would probably fail already in the present loop.

Creation moves into CreateItemSlot and CreateMinionSlot, which hold only what is specific to each kind. The item version sets CountViewType, and the minion version switches off level and experience and uses the normal count view. The order inside each stays the same: load, frame size, display settings, SetDefault, then SetActive(false). I keep that order deliberately, since SetDefault probably reads the values set just before it. Adding to the pool still happens after the slot has been hidden, only now in the shared method, so the comment that described the new slot as being added to the pool there has to be reworded.

The frame size rule becomes GetSlotFrameSize. With SlotFrameSize at 0 a new slot gets 100, and with SlotFrameSize at 80 it gets 80, which is what both inline expressions give today. It is still read at the moment a slot is created, not when the component is built, so a value assigned before the first slot is requested is honoured just as now. A slot already in the pool keeps the size it was created with; that is also the present behaviour, and changing it would be a separate decision.

The naming rule becomes GetSlotName, which takes the index and the kind. Index 3 for a minion gives 03_Minion and index 0 for an item gives 00_Item, the same as the two format strings produce. The explanation about alphabetic order moves to that method, where it covers both kinds. Its stated limit of indices 0 to 99 remains true, because index 100 yields 100_Item, which sorts ahead of 11_Item.

Other tutorial viewers call SetData with a list and also with null, so that entry point has to keep working for both. Its signature is not affected. Hiding slots before any exist is the case to watch, since the null guards cover it now; with lists that exist from the start, ForEach over an empty list does nothing, so the outcome is the same.

There are small costs. Each slot request now builds a delegate for the creation method, and Clear goes through ForEach with a lambda. For a handful of rewards shown in a tutorial panel this is negligible. On the other side, the lookup stops at the first match from the end instead of asking every slot, which changes nothing as long as GetActive merely reports state, as its name suggests.

A test should pin down reuse above all. Show three items, clear, show two, and check that no fourth item slot exists and that the reused ones come from the end of the pool. A mixed list should give names such as 00_Item and 01_Minion, with each kind drawn from its own pool. Clearing a freshly created viewer must not throw. Finally, a new slot of either kind should have a frame size of 100 when SlotFrameSize is 0, and the configured value otherwise.

@@ -17,8 +17,8 @@
         public int SlotFrameSize = 0;
 
         private UIGrid m_grid;
-        private List<UICard.UIItemInfo> m_itemSlot;
-        private List<UICard.UIMinionInfo> m_minionSlot;
+        private List<UICard.UIItemInfo> m_itemSlot = new List<UICard.UIItemInfo>();
+        private List<UICard.UIMinionInfo> m_minionSlot = new List<UICard.UIMinionInfo>();
 
         protected override void Init()
         {
@@ -57,21 +57,17 @@
 
         public void Clear()
         {
-            if (m_itemSlot != null)
-            {
-                for (int i = 0; i < m_itemSlot.Count; ++i)
-                {
-                    m_itemSlot[i].SetActive(false);
-                }
-            }
-
-            if (m_minionSlot != null)
-            {
-                for (int i = 0; i < m_minionSlot.Count; ++i)
-                    m_minionSlot[i].SetActive(false);
-            }
+            m_itemSlot.ForEach(slot => slot.SetActive(false));
+            m_minionSlot.ForEach(slot => slot.SetActive(false));
         }
         
+        // The two-digit prefix, such as 03_Minion, makes alphabetic order match index order for
+        // indices 0 to 99.
+        private static string GetSlotName(int idx, string kind)
+        {
+            return string.Format("{0}_{1}", idx.ToString("00"), kind);
+        }
+
         void SetReward(ItemData data, int idx)
         {
             // Null entries and NONE entries produce no slot.
@@ -88,16 +84,14 @@
                 slot.SetData( data.ItemIdx, false, 1 );
                 slot.SetData_Count(data.ItemCount);
                 slot.SetActive(true);
-                // The two-digit prefix, such as 03_Minion, makes alphabetic order match index
-                // order for indices 0 to 99.
-                slot.gameObject.name = string.Format("{0}_Minion", idx.ToString("00"));
+                slot.gameObject.name = GetSlotName(idx, "Minion");
             }
             else
             {
                 var slot = GetItemSlot();
                 slot.SetData( data.ItemType, data.ItemIdx, data.ItemCount);
                 slot.SetActive(true);
-                slot.gameObject.name = string.Format("{0}_Item", idx.ToString("00"));
+                slot.gameObject.name = GetSlotName(idx, "Item");
             }
 
             
@@ -105,66 +99,55 @@
 
         private UICard.UIItemInfo GetItemSlot()
         {
-            if (m_itemSlot == null)
-            {
-                m_itemSlot = new List<UICard.UIItemInfo>();
-            }
+            return GetHiddenOrNewSlot(m_itemSlot, slot => slot.GetActive() == false, CreateItemSlot);
+        }
 
-            UICard.UIItemInfo slot = null;
-            // The loop keeps the last inactive slot it finds, so any hidden slot can be reused.
-            for (int i = 0; i < m_itemSlot.Count; ++i)
-            {
-                if (m_itemSlot[i].GetActive() == false)
-                {
-                    slot = m_itemSlot[i];
-                }
-            }
+        // Reuses the last hidden slot of the pool, or adds a new one when all are in use.
+        private static T GetHiddenOrNewSlot<T>(List<T> pool, System.Predicate<T> isHidden, System.Func<T> create)
+        {
+            int index = pool.FindLastIndex(isHidden);
+            if (index >= 0)
+                return pool[index];
 
-            if (slot == null)
-            {
-                slot = UIItemCardSlot.LoadCardInfo(transform);
-                // A new slot is created under this transform, configured, hidden and added to the
-                // pool; the caller activates it.
-                slot.m_frameSize = SlotFrameSize != 0 ? SlotFrameSize : 100;
-                slot.CountViewType = UICard.UICardInfo.INFOTYPE.NORMAL;
-                slot.SetDefault();
-                slot.SetActive(false);
+            T slot = create();
+            pool.Add(slot);
+            return slot;
+        }
 
-                m_itemSlot.Add(slot);
-            }
+        private int GetSlotFrameSize()
+        {
+            return SlotFrameSize != 0 ? SlotFrameSize : 100;
+        }
+
+        private UICard.UIItemInfo CreateItemSlot()
+        {
+            // A new slot is created under this transform, configured and hidden; it is pooled by
+            // GetHiddenOrNewSlot and activated by SetReward.
+            UICard.UIItemInfo slot = UIItemCardSlot.LoadCardInfo(transform);
+            slot.m_frameSize = GetSlotFrameSize();
+            slot.CountViewType = UICard.UICardInfo.INFOTYPE.NORMAL;
+            slot.SetDefault();
+            slot.SetActive(false);
 
             return slot;
         }   
         
         private UICard.UIMinionInfo GetMinionSlot()
         {
-            if (m_minionSlot == null)
-            {
-                m_minionSlot = new List<UICard.UIMinionInfo>();
-            }
+            return GetHiddenOrNewSlot(m_minionSlot, slot => slot.GetActive() == false, CreateMinionSlot);
+        }
 
-            UICard.UIMinionInfo slot = null;
-            for (int i = 0; i < m_minionSlot.Count; ++i)
-            {
-                if (m_minionSlot[i].GetActive() == false)
-                {
-                    slot = m_minionSlot[i];
-                }
-            }
+        private UICard.UIMinionInfo CreateMinionSlot()
+        {
+            UICard.UIMinionInfo slot = UIMinionSlot.LoadCardInfo(transform);
+            slot.m_frameSize = GetSlotFrameSize();
+            // Minion slots hide level and experience and show the count in the normal style.
+            slot.m_viewLevel = false;
+            slot.m_viewEXP = UICard.UIUnitInfo.EVIEW_TYPE.NONE;
+            slot.m_viewCount = UICard.UIMinionInfo.EVIEW_COUNT_TYPE.NORMAL;
+            slot.SetDefault();
+            slot.SetActive(false);
 
-            if (slot == null)
-            {
-                slot = UIMinionSlot.LoadCardInfo(transform);
-                slot.m_frameSize = SlotFrameSize != 0 ? SlotFrameSize : 100;
-                // Minion slots hide level and experience and show the count in the normal style.
-                slot.m_viewLevel = false;
-                slot.m_viewEXP = UICard.UIUnitInfo.EVIEW_TYPE.NONE;
-                slot.m_viewCount = UICard.UIMinionInfo.EVIEW_COUNT_TYPE.NORMAL;
-                slot.SetDefault();
-                slot.SetActive(false);
-
-                m_minionSlot.Add(slot);
-            }
             return slot;
         }
     }
